A post can say what kind of promo discount it has while holding no discount amount. Code that takes the kind as proof of a promotion then reads an amount that is missing and fails. Such a post should read as having no promotion.

PromoDiscount and PromoDiscountDollar are two independent auto-properties, and the comment above them says that being nullable is how no promotion is told apart from a zero discount. Nothing ties them together, though. The kind means nothing without an amount, yet a post with PromoDiscount null and PromoDiscountDollar false still reports a kind. BIPromo tests PromoDiscountDollar.HasValue and builds its summary from PromoDiscount.Value, probably inside that test, so such a post would throw InvalidOperationException there.

I could add an amount test at the caller, but the contradiction comes from the model, and any other reader of the pair would need the same test. I also don't want to clear the kind in a setter: object initialisers and deserialisers assign properties in whatever order they like, and a kind assigned before its amount would be lost. So I keep the assigned kind in a field and decide on reading. PromoDiscountDollar returns null while PromoDiscount is null, and the assigned value otherwise.

With PromoDiscount null and PromoDiscountDollar set to false, the getter gives false today and will give null, so a HasValue test on it fails and the amount is not touched. With PromoDiscount 15 and PromoDiscountDollar false, it gives false both before and after. A zero amount still counts as present, so 0 with true keeps returning true, which preserves the distinction the comment describes. An amount with no kind still reads as a null kind.

The property keeps its name, type and public setter, so callers compile as they do now. One visible effect is that copying or serialising a post through its properties no longer carries a kind that has no amount; I still have to check that nothing depends on that leftover value. A test should pin down the kind without an amount, both assignment orders, a zero amount, and the kind disappearing when the amount is set back to null and returning when an amount is assigned again.

@@ -11,6 +11,11 @@
 
     public class BIPost : BaseModel
     {
+        /// <summary>
+        /// The promo discount kind as it was assigned, kept even while there is no discount amount.
+        /// </summary>
+        private bool? promoDiscountDollar;
+
         /// <summary>
         /// Creates a Purchase object even for posts not yet purchased, so IsPurchased is what tells
         /// whether a purchase happened.
@@ -63,7 +68,22 @@
         /// Both promo fields are nullable, so no promotion is told apart from a zero discount.
         /// </summary>
         public decimal? PromoDiscount { get; set; }
-        public bool? PromoDiscountDollar { get; set; }
+        /// <summary>
+        /// Null whenever PromoDiscount is null, since the kind means nothing without an amount.
+        /// Decided on reading, so the two properties can be assigned in either order.
+        /// </summary>
+        public bool? PromoDiscountDollar
+        {
+            get
+            {
+                if (!this.PromoDiscount.HasValue)
+                {
+                    return null;
+                }
+                return this.promoDiscountDollar;
+            }
+            set { this.promoDiscountDollar = value; }
+        }
         public List<BIResource> Resources { get; set; }
         public Boolean IsPurchased { get; set; }
         public BIPostPurchase Purchase { get; set; }
